Retrieving state values only works for one state at a time. If the designator points at a folder, the retrieval is refused as unsupported, so anyone who keeps related states together has to make a separate retrieval for each.

Retrieving a folder should return the current values of all readable states directly inside it, as one row, with the same two columns per state that a single state gives. Items that aren't readable states are left out. A folder with no readable state, clashing column names, or a state that fails to read should give a clear error. Single-state results and messages must not change.

RetrieveItemState looks up whatever the designator points at and then insists that it is a CatalogItem. Anything else, whether null or some other kind of entry, ends in the same exception, "The item ... isn't supported by the driver". For a missing entry that is reasonable. For a folder it is merely a gap: the server can read a state by id, and a folder is a natural group of such ids.

The need is easy to see from the shape of the result. A single state comes back as one row with a column named after the state and a second one prefixed with DisplayName_. Because the column names carry the state name, several states fit next to each other in one row without inventing a new layout. Someone who wants Rate and Limit today makes two retrievals and joins two one-row datasets; the column naming already makes the join trivial, so the driver may as well do it.

I considered a different layout for folders, with one row per state and columns for name, value and display name. It reads well as a table, but then the same retrieval gives two unrelated shapes depending on what the designator points at. With the wide row, a step that uses the Rate column keeps working when the designator is widened from the state to its folder. That consistency wins, and it also lets me stay with SingleRowDataset, which the method already uses.

The branch belongs exactly where the present refusal is. If the lookup yields null I keep the old exception and its text, because a missing entry must never turn into a folder listing. If it yields something non-null that isn't a CatalogItem, I treat it as a folder and pass the designator to ResolveAssetIdAsync to get the folder id. One thing still has to be checked: that the lookup, with the flags it is given here, really hands back a folder entry instead of throwing first. The existing type test suggests that other kinds can come back, but it doesn't prove it. If it does throw, a folder simply keeps failing as it probably does now.

For the listing I reuse FetchChildItemsAsync, whose summary says it pages 100 records at a time and keeps going until the server reports no more. So a folder with more than 100 entries needs no special treatment from me. I pass it the result of ResolveSpaceName, which is also how another part of the driver calls it. Only entries of that folder itself are considered. Descending into subfolders would make name clashes far more likely and the number of requests hard to predict.

Which children count as states should follow the rule a single state already meets: the Result must be a StateResult and its ValuePath must not be empty. For a single item, failing either test is an error, because the user named that item. In a folder the user named no particular item, so ordinary tasks and states without a path are skipped. I write the rule as a small predicate, IsReadableState, and leave the two single-item checks alone, since each has its own message.

Skipping has one awkward consequence, which is a folder where nothing qualifies. Returning a row with no columns would push the failure into a later step, where the cause is harder to find. I throw instead and say that the folder doesn't contain a readable STATE. Nothing that works today depends on this case, because a folder has never produced a result here.

Column clashes are the other folder-only problem. Take a folder with a state named Rate and another named DisplayName_Rate. The first needs the columns Rate and DisplayName_Rate, and the second needs DisplayName_Rate and DisplayName_DisplayName_Rate, so one name is wanted twice. I don't know what SingleRowDataset does with a repeated name, and silently losing a value would be worse than failing. So I check the names right after the filter, before any value is requested, and report the clashing column. The comparison is exact; whether names that differ only in case are also a problem for the dataset still has to be checked.

Reading the value moves into ReadStateValueAsync, so that both paths share the request and the two levels of error checking. The messages need care. A single state must keep "Failed to obtain the STATE value: " followed by the server's text, while in a folder that wording would leave the user guessing which state went wrong. I therefore pass the leading text in: the single path supplies the present wording, and the folder path adds the state's name. The handling of a null ErrorValue and a null Errors list carries over unchanged.

A failure on one state fails the whole folder retrieval. The alternative is to put Cell.Nothing in the row and carry on, but a blank value text already becomes Cell.Nothing, so a failed read would look exactly like an empty state. A wrong empty value in a calculation is harder to notice than an exception that names the state.

I read the states one after another instead of starting all the requests at once. Every call uses the same ApiSession, and nothing here tells me how the server treats many simultaneous requests on one session. Sequential reads also keep the columns in listing order. The cost is one request per state, so I check the cancellation token before each of them, and a large folder can be stopped part way through.

Building the row goes into NewStateRow, which takes any number of read states and produces two columns for each. Values that are null, empty or whitespace still become Cell.Nothing, and others go through Cell.New. Take a state Rate with value text "5" and a blank display name. Today it gives Rate = 5 and DisplayName_Rate = Nothing, and under the new code it gives the same two columns in the same order.

Now take a folder holding Rate as above, a state Limit with value text "20" and display name "High", and an ordinary task. If the lookup returns the folder's entry, the present code throws that the item isn't supported by the driver. The new code skips the task, reads two values and returns one row: Rate = 5, DisplayName_Rate = Nothing, Limit = 20, DisplayName_Limit = High. If the server rejects the read of Limit with the message "denied", the exception reads "Failed to obtain the STATE value of Limit: denied", whereas reading Limit directly still gives "Failed to obtain the STATE value: denied".

Tests should pin the single-state row and both of its error texts first, since those are what existing users rely on. For folders I want the mixed case above, a folder without readable states, the DisplayName_Rate clash with an assertion that no value request is made, and a failing second state whose name appears in the message. A null lookup result should still give the old refusal. The file header also needs a small correction, because it describes reading one state item and says each method resolves either a folder id or a catalog item, whereas state retrieval can now do both.

@@ -1,8 +1,9 @@
 /*
  * Serves three catalog requests: listing a folder's contents as a dataset, renaming a catalog
- * item, and reading the current value of a state item. Each public method first gets a connection
- * from connectionFactory. It then resolves its target, either a folder id or a catalog item,
- * through the shared helpers. Every server call is made with connection.ApiSession and a space
+ * item, and reading the current value of a state item or of all states directly inside a folder.
+ * Each public method first gets a connection from connectionFactory. It then resolves its target
+ * through the shared helpers: a folder id, a catalog item, or, when states are read from a folder,
+ * one after the other. Every server call is made with connection.ApiSession and a space
  * name resolved from the group option. Error responses are turned into exceptions rather than
  * returned.
  */
@@ -89,36 +90,62 @@
             return RetrievalResult.NewTransparent();
         }
 
+        /// <summary>
+        /// Reads the current value of the state that lhs resolves to. If lhs resolves to a folder,
+        /// reads all states directly inside it. Either way the result is a single row with two
+        /// columns per state.
+        /// </summary>
         public async Task<RetrievalResult> RetrieveItemState(MaterializedAssetDesignator lhs, FSharpOption<string> group, string reaction, FSharpOption<string> @params, CancellationToken rootCancellationToken)
         {
             CancellationToken cancellationToken = rootCancellationToken;
             var connection = await connectionFactory.Invoke(cancellationToken);
             var item = await LookupCatalogItemAsync(connection, group, lhs, false, true, cancellationToken);
             if (!(item is CatalogItem known))
-                throw new Exception($"The item {lhs} isn't supported by the driver");
+            {
+                // A missing entry is still refused; any other kind of entry is read as a folder.
+                if (item == null)
+                    throw new Exception($"The item {lhs} isn't supported by the driver");
+                return await RetrieveFolderStatesAsync(connection, lhs, group, cancellationToken);
+            }
             // Only a StateResult that has a non-empty ValuePath is read; anything else is rejected
             // before the value request.
             if (!(known.Result is StateResult state))
                 throw new Exception($"The item {lhs} isn't a state");
             if (string.IsNullOrEmpty(state.ValuePath))
                 throw new Exception($"The item {lhs} isn't a STATE or it's reachable by another driver");
-            var response = await connection.ApiClient.StateGetValue(connection.ApiSession, ResolveSpaceName(connection, group), known.Id, cancellationToken);
-            // Errors are checked at two levels: the call itself, then the returned value, whose
-            // Errors list is joined with "; " and treated as empty when null.
-            if (response.IsError)
-                throw new Exception($"Failed to obtain the STATE value: {response.ErrorValue?.Message}");
-            if (response.ResultValue.IsError)
-                throw new Exception($"Failed to obtain the STATE value: {string.Join("; ", response.ResultValue.Errors ?? Array.Empty<string>())}"); ;
-            // Builds one row with two columns. For an item named Rate with value text "5" and a
-            // whitespace display name, this gives Rate = 5 and DisplayName_Rate = Nothing, because
-            // blank text becomes Cell.Nothing.
-            return RetrievalResult.SingleRowDataset(new[] {
-                (known.Name, string.IsNullOrWhiteSpace(response.ResultValue.ValueText) ? Cell.Nothing : Cell.New(response.ResultValue.ValueText)),
-                ($"DisplayName_{known.Name}", string.IsNullOrWhiteSpace(response.ResultValue.MeaningDisplayName) ? Cell.Nothing : Cell.New(response.ResultValue.MeaningDisplayName))
-                });
+            var value = await ReadStateValueAsync(connection, group, known, "Failed to obtain the STATE value", cancellationToken);
+            return NewStateRow(new[] { value });
         }
 
         #region Private methods
+        /// <summary>
+        /// Reads every state directly inside the folder that lhs resolves to and returns them as one
+        /// row, in listing order. A state that can't be read fails the whole retrieval.
+        /// </summary>
+        private async Task<RetrievalResult> RetrieveFolderStatesAsync(IServerConnection connection, MaterializedAssetDesignator lhs, FSharpOption<string> group, CancellationToken cancellationToken)
+        {
+            var folderId = await ResolveAssetIdAsync(lhs, group, connection, true, cancellationToken);
+            var items = await FetchChildItemsAsync(connection, ResolveSpaceName(connection, group), folderId, cancellationToken);
+            var states = items.OfType<CatalogItem>().Where(IsReadableState).ToList();
+            if (states.Count == 0)
+                throw new Exception($"The folder {lhs} doesn't contain a STATE that can be read");
+            // States named Rate and DisplayName_Rate would both need the column DisplayName_Rate,
+            // so such folders are refused before any value is requested.
+            var clash = states
+                .SelectMany(a => new[] { a.Name, DisplayNameColumn(a.Name) })
+                .GroupBy(column => column)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+                throw new Exception($"The folder {lhs} has more than one STATE that needs the column {clash.Key}");
+            var values = new List<(string Name, string ValueText, string DisplayName)>();
+            foreach (var state in states)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                values.Add(await ReadStateValueAsync(connection, group, state, $"Failed to obtain the STATE value of {state.Name}", cancellationToken));
+            }
+            return NewStateRow(values);
+        }
+
         /// <summary>
         /// Pages through the folder's records 100 at a time, using offsets 0, 100, 200 and so on.
         /// It stops once the server's Item2 flag is false. If the third page reports no more, three
@@ -144,6 +171,41 @@
             }
             return result;
         }
+
+        private static bool IsReadableState(CatalogItem item) =>
+            item.Result is StateResult state && !string.IsNullOrEmpty(state.ValuePath);
+
+        private static string DisplayNameColumn(string stateName) => $"DisplayName_{stateName}";
+
+        /// <summary>
+        /// Requests the current value of one state. Any failure is thrown with failureText in front
+        /// of the server's message.
+        /// </summary>
+        private async Task<(string Name, string ValueText, string DisplayName)> ReadStateValueAsync(
+            IServerConnection connection, FSharpOption<string> group, CatalogItem item, string failureText, CancellationToken cancellationToken)
+        {
+            var response = await connection.ApiClient.StateGetValue(connection.ApiSession, ResolveSpaceName(connection, group), item.Id, cancellationToken);
+            // Errors are checked at two levels: the call itself, then the returned value, whose
+            // Errors list is joined with "; " and treated as empty when null.
+            if (response.IsError)
+                throw new Exception($"{failureText}: {response.ErrorValue?.Message}");
+            if (response.ResultValue.IsError)
+                throw new Exception($"{failureText}: {string.Join("; ", response.ResultValue.Errors ?? Array.Empty<string>())}");
+            return (item.Name, response.ResultValue.ValueText, response.ResultValue.MeaningDisplayName);
+        }
+
+        /// <summary>
+        /// Builds one row with two columns per state. For a state named Rate with value text "5" and
+        /// a whitespace display name, this gives Rate = 5 and DisplayName_Rate = Nothing, because
+        /// blank text becomes Cell.Nothing.
+        /// </summary>
+        private static RetrievalResult NewStateRow(IEnumerable<(string Name, string ValueText, string DisplayName)> states)
+        {
+            return RetrievalResult.SingleRowDataset(states.SelectMany(s => new[] {
+                (s.Name, string.IsNullOrWhiteSpace(s.ValueText) ? Cell.Nothing : Cell.New(s.ValueText)),
+                (DisplayNameColumn(s.Name), string.IsNullOrWhiteSpace(s.DisplayName) ? Cell.Nothing : Cell.New(s.DisplayName))
+                }).ToArray());
+        }
         #endregion
     }
 }
